When we write only the changed columns of a record, the code that stamps the audit columns asks before each one whether a comma is needed. That is a real question only for UpSeq. By the time UpDTTM, UpPC and UpStaff are written, the answer is always yes, yet all five update methods still test and reset the flag each time. This hides which audit column can really open the SET clause. Please simplify the audit section in all five so that only the real decision remains. The SQL text, the bound parameters and their order must stay exactly as they are.

The audit section at the end of each partial update writes four assignments in a fixed order: UpSeq, UpDTTM, UpPC and UpStaff. Before every one of them stands the same statement, which appends a comma and a space when isFirst is false and then sets isFirst to false. That idiom makes sense for an assignment that may or may not be the first in the SET clause. Here it is copied in front of assignments whose position is already settled.

Only UpSeq has an open question. If no recognised column has been written, isFirst is still true when control gets there and UpSeq opens the SET clause; otherwise it needs a separator. Once that line has run, isFirst is false on every route, because the assignment to false sits outside the braces and there is no branch between it and the next three checks. So the tests before UpDTTM, UpPC and UpStaff always succeed, and the resets after them store a value the flag already has. A reader has to work that out again in each of the five methods.

I keep the conditional comma in front of UpSeq and give the other three assignments their separator as part of their own text, so they become ", UpDTTM = CURRENT_TIMESTAMP", ", UpPC = @UpPC" and ", UpStaff = @UpStaff". With those checks gone, nothing in the audit section reads isFirst after UpSeq, so the reset on the UpSeq line has no purpose either and I drop it. What is left says directly that one audit column may come first and three never do.

Take a record whose only recognised change is Can. The clause holds "Can = @Can" and isFirst is false on arrival. Today the first check adds ", " before the UpSeq expression, and the next three checks each add ", " before their assignment. With the new lines the UpSeq check still adds ", ", and the other three bring their own. Both give "Can = @Can, UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff".

The other case is a set of changed names that matches no recognised column. Now isFirst is true on arrival, so the UpSeq check adds nothing and the clause starts with "UpSeq = CASE". Today the same line then sets the flag to false, and that is the only reason the following checks add their commas. With the new lines the flag stays true, but nobody asks it again, and the three remaining assignments still arrive with a separator. The text is again the same in both versions, and this is the case that would break if I dropped the reset while leaving any later check in place. The two changes have to go together in every method.

I considered moving the whole section into one shared helper. That would remove more repetition, but it would need the connection object, the builder, the parameter list and the flag passed in, and it would take the audit columns away from the WHERE clause that follows them. I also considered folding the four assignments into one long literal. In the first method, though, the comments explain the wrap of UpSeq, the server clock, the device ID and the staff ID next to the line each one concerns, and I want to keep those explanations where they are. Separate appends with fixed commas achieve the simplification without either cost.

The parameters are not affected. @UpPC is still bound before its assignment is appended, and @UpStaff after it, so the order in arrParams is unchanged, as are the calls that supply the device and staff values. The comment that UpSeq may become the first assignment without a leading comma stays true. I add a short comment in the first method to say why the later columns carry their own comma, since someone could otherwise take the difference for an oversight.

A test should compare the complete statement handed to Execute, along with the parameter names in order, for each of the five methods. Two inputs per method are enough: one with a recognised changed column, and one with only an unrecognised name, where the SET clause must begin with UpSeq and contain no stray or missing comma.

@@ -139,28 +139,27 @@
 					// The audit assignments are added unconditionally, so the SET clause is never
 					// empty. If the diff held only unrecognized names, isFirst is still true here,
 					// and UpSeq becomes the first assignment with no leading comma.
-					if (!isFirst) { query.Append(", "); }; isFirst=false;
+					if (!isFirst) { query.Append(", "); }
 					// The counter wraps instead of growing without bound. 32766 becomes 32767, and
 					// 32767 (or anything above it) becomes 0, so a value in 0..32767 stays in that
 					// range.
 					query.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
 
-					if (!isFirst) { query.Append(", "); }; isFirst=false;
+					// UpSeq is always written by now, so the remaining audit assignments carry
+					// their own leading comma.
 					// The timestamp comes from the database server's clock when the statement
 					// runs, not from the client, so no parameter is bound for it.
-					query.Append("UpDTTM = CURRENT_TIMESTAMP");
+					query.Append(", UpDTTM = CURRENT_TIMESTAMP");
 
 					// The device ID is read from the application singleton at call time, so the
 					// row records whichever device performs the write.
 					arrParams.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-					if (!isFirst) { query.Append(", "); }; isFirst=false;
-					query.Append("UpPC = @UpPC");
+					query.Append(", UpPC = @UpPC");
 
                     // The staff ID is fetched for each call, so the row records the staff member
                     // current at the moment of the write.
                     arrParams.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-					if (!isFirst) { query.Append(", "); }; isFirst=false;
-					query.Append("UpStaff = @UpStaff");
+					query.Append(", UpStaff = @UpStaff");
 
 					// The leading space keeps WHERE separate from the last SET assignment, which
 					// is always UpStaff.
@@ -243,19 +242,16 @@
 				
 					// With no recognized change, isFirst is still true here, so UpSeq opens the
 					// SET clause without a comma.
-					if (!isFirst) { query.Append(", "); }; isFirst=false;
+					if (!isFirst) { query.Append(", "); }
 					query.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
 
-					if (!isFirst) { query.Append(", "); }; isFirst=false;
-					query.Append("UpDTTM = CURRENT_TIMESTAMP");
+					query.Append(", UpDTTM = CURRENT_TIMESTAMP");
 
 					arrParams.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-					if (!isFirst) { query.Append(", "); }; isFirst=false;
-					query.Append("UpPC = @UpPC");
+					query.Append(", UpPC = @UpPC");
 
                     arrParams.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-					if (!isFirst) { query.Append(", "); }; isFirst=false;
-					query.Append("UpStaff = @UpStaff");
+					query.Append(", UpStaff = @UpStaff");
 
 					// Both key parts must match, so a record whose InpKey differs from the stored
 					// row updates nothing.
@@ -320,19 +316,16 @@
 				
 					// From here on the audit assignments are the same as in the other methods,
 					// including the wrap of UpSeq from 32767 to 0.
-					if (!isFirst) { query.Append(", "); }; isFirst=false;
+					if (!isFirst) { query.Append(", "); }
 					query.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
 
-					if (!isFirst) { query.Append(", "); }; isFirst=false;
-					query.Append("UpDTTM = CURRENT_TIMESTAMP");
+					query.Append(", UpDTTM = CURRENT_TIMESTAMP");
 
 					arrParams.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-					if (!isFirst) { query.Append(", "); }; isFirst=false;
-					query.Append("UpPC = @UpPC");
+					query.Append(", UpPC = @UpPC");
 
                     arrParams.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-					if (!isFirst) { query.Append(", "); }; isFirst=false;
-					query.Append("UpStaff = @UpStaff");
+					query.Append(", UpStaff = @UpStaff");
 
 					// The single-column key means the statement can touch at most one row only if
 					// RaceCD is unique in the table.
@@ -486,19 +479,16 @@
 					};
 
 				
-					if (!isFirst) { query.Append(", "); }; isFirst=false;
+					if (!isFirst) { query.Append(", "); }
 					query.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
 
-					if (!isFirst) { query.Append(", "); }; isFirst=false;
-					query.Append("UpDTTM = CURRENT_TIMESTAMP");
+					query.Append(", UpDTTM = CURRENT_TIMESTAMP");
 
 					arrParams.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-					if (!isFirst) { query.Append(", "); }; isFirst=false;
-					query.Append("UpPC = @UpPC");
+					query.Append(", UpPC = @UpPC");
 
                     arrParams.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-					if (!isFirst) { query.Append(", "); }; isFirst=false;
-					query.Append("UpStaff = @UpStaff");
+					query.Append(", UpStaff = @UpStaff");
 
 					// If no row has this StaffID, the statement updates nothing, and the outcome
 					// is whatever Execute reports.
@@ -647,19 +637,16 @@
 				
 					// The audit assignments follow the confirmation columns, so one statement can
 					// write both the record's own confirmation data and the update stamp.
-					if (!isFirst) { query.Append(", "); }; isFirst=false;
+					if (!isFirst) { query.Append(", "); }
 					query.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
 
-					if (!isFirst) { query.Append(", "); }; isFirst=false;
-					query.Append("UpDTTM = CURRENT_TIMESTAMP");
+					query.Append(", UpDTTM = CURRENT_TIMESTAMP");
 
 					arrParams.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-					if (!isFirst) { query.Append(", "); }; isFirst=false;
-					query.Append("UpPC = @UpPC");
+					query.Append(", UpPC = @UpPC");
 
                     arrParams.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-					if (!isFirst) { query.Append(", "); }; isFirst=false;
-					query.Append("UpStaff = @UpStaff");
+					query.Append(", UpStaff = @UpStaff");
 
 					// The WHERE clause is added last, after all SET assignments, whatever the diff
 					// contained.
